The default browser lookup gives up too early. If the user's http association points at an executable that is gone, we report "Unknown" for name and version, although other registrations on the machine may still name a working browser. The same happens when the command holds an unexpanded environment variable or a folder name containing ".exe".

We want the product name and version of the first registered browser that really exists: http registrations first, in today's order, then https, then the Start menu's web client. "Unknown" should remain only when none leads to an executable. Lookups that succeed today must keep their answer.

DefaultBrowserFileVersionInfo makes one decision and never revisits it. It takes the command from BrowserPathVistaOnwards, and it asks BrowserPathPreVista only when that string is empty. After that the command is cut down by RemoveSwitches and tested with File.Exists, and a miss returns null, which both lookups turn into the "Unknown" placeholder. The order of those steps is the fault: the fallback is chosen before anyone knows whether the first command leads to a file.

A concrete case makes it plain. Say the user's http choice leads to the command "C:\Old\b.exe" "%1", and that browser has been deleted, while the class-wide command is "C:\New\n.exe" "%1" and that file is present. Today the first string is not empty, so the class-wide one is never read. The path becomes C:\Old\b.exe, File.Exists says no, and the result is null. With existence as the test for moving on, C:\Old\b.exe fails, the class-wide command is read next, and C:\New\n.exe supplies the version resource.

The second weakness sits in RemoveSwitches. It cuts after the first ".exe" it finds, wherever that stands. For the command "C:\B.exe.d\b.exe" -- "%1", with its opening quote at index 0, the first match is at index 5, so nine characters are kept and the stripped result is C:\B.exe. That is not a file, and the lookup ends there. The real executable ends at the second match, at index 13, which after removing the quote gives C:\B.exe.d\b.exe.

I therefore want the command parser to offer every possible cut instead of a single one, shortest first, and let the file system decide. The shortest cut is exactly what is produced today, so a command that resolves now resolves to the same path. Only when that cut is not a file does the next one get a chance. A command with a single ".exe" yields one candidate, and a command with none yields nothing.

The obvious alternative is to honour the quotes and take whatever stands between the first pair. I decide against it because many commands are written without quotes around a path with spaces, so a second rule would be needed for those anyway. It could also lose something that works now: a command quoting only part of the path, such as "C:\Program Files"\B\b.exe, resolves today because all quotes are dropped. Trying each cut covers quoted, unquoted and partly quoted text with one rule.

Trying longer cuts could in theory pick up an executable named in the arguments, but in practice it does not. Each candidate starts at the beginning of the command, so a later cut contains everything before it, switches included. If "C:\Old\b.exe" --with "C:\New\n.exe" fails at its first cut, the second candidate is C:\Old\b.exe --with C:\New\n.exe as one long string, which is no existing file. File.Exists returns false for malformed paths instead of throwing, so such strings are harmless.

Environment variables are the third cause. The registry API expands them for values stored as ExpandString, but a plain string holding %ProgramFiles%\B\b.exe arrives as written and fails the existence test. Running the command through Environment.ExpandEnvironmentVariables first handles that. It leaves unknown names alone, so an ordinary "%1" survives, and text that is already expanded passes through unchanged. The only path it could spoil is a folder literally named after a set variable between percent signs, which I accept.

Next comes the question of where else to look. BrowserPathVistaOnwards fixes its scheme to http in a local constant, and BrowserPathPreVista has HTTP written into its key path. Both become useful for https simply by taking the scheme as an argument. Registry key names are not case-sensitive, so building the path from a lower-case http opens the same class key as the upper-case literal does.

For order, I keep http complete before touching https: the user's http choice, the class-wide http command, then the same two for https. One could argue that a per-user https choice says more about the user than a class-wide http command. Putting it earlier, however, would change the answer on machines that get one today from the class-wide command, and the request is that those answers stay. With https strictly afterwards, it matters only where the present result is the placeholder.

The last source is the web client registered for the Start menu. Windows keeps the preferred client's name as the default value of Software\Clients\StartMenuInternet, and each client has its own shell\open\command below that key. The name can be set for the user or for the machine, and the installation can also live under either root. So I ask the user's preference first, then the machine's, and look for the command under both roots each time. An unset name is skipped, so no malformed key path is built.

That source needs a small reader for the default value of a key under a given root. I wrap the opened key in a using block, which tolerates a null key, and return an empty string if opening throws. GetStringKeyData probably already turns a missing key or value into an empty string, since the existing readers hand it whatever OpenSubKey returned. I leave the opening and closing logic of those two readers as it is, because their job changes only in which scheme they read.

The command sources become a lazily evaluated sequence. This matters a little for cost and more for clarity: when the user's http choice resolves, the loop returns at once and no other key is opened, which is the same amount of registry work as now. Empty entries are allowed in the sequence, because an empty command has no candidates and the loop just moves on. The version resource is still read once, for the winning file only.

There is one consequence to be honest about. When the user's choice is a handler that is not an .exe, or one that has been removed, the report may now name a browser that is not strictly the user's current pick. That already happens today when the per-user value is empty, so I see it as extending an accepted compromise. SoftwareDataGatherer returns the result of GetDefaultBrowserInfo directly, and neither its signature nor the placeholder changes, so that code needs nothing.

Tests should pin the parsing first, as it needs no registry: one candidate for C:\B\b.EXE followed by switches, two in order for the B.exe.d example, none for an empty command or one without ".exe", and an expanded path for a variable set by the test. With temporary files, a missing first cut followed by a present second one should return the second, and two present files should return the first. The order of registrations is harder to isolate, since it reads live roots, and probably needs a check on a prepared machine with a stale http choice.

@@ -1,12 +1,14 @@
 /*
  * Finds the default web browser's executable through the registry and reports its product name and
- * version as a NameVersion. The per-user http association is tried first, then the class-wide HTTP
- * open command. The command line is cut back to the executable path, and the version resource of
- * that file is read once and shared by the name and version lookups. Most failures are swallowed
+ * version as a NameVersion. Several registrations are tried in turn: for http and then for https
+ * the per-user association and the class-wide open command, and last the web client registered for
+ * the Start menu. The first command line that leads to an existing executable wins, and the version
+ * resource of that file is read once and shared by the name and version lookups. Most failures are swallowed
  * and become "Unknown" or an empty string, so callers usually get placeholder text instead of an
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -21,6 +23,15 @@
 		/// </summary>
 		static readonly string UnknownString = "Unknown";
 		/// <summary>
+		/// URL schemes whose registrations are examined, in order of preference.
+		/// </summary>
+		static readonly string[] Schemes = { "http", "https" };
+		/// <summary>
+		/// Key, under the user and the machine root alike, whose default value names the preferred
+		/// web client and whose subkeys describe the installed ones.
+		/// </summary>
+		static readonly string StartMenuClientsKey = @"Software\Clients\StartMenuInternet";
+		/// <summary>
 		/// versionInfo is null when no existing executable path was found, and both helpers then
 		/// return the placeholder.
 		/// </summary>
@@ -82,47 +93,83 @@
 		
 		static string exeExtension = ".exe";		
 		/// <summary>
-		/// Keeps the command line up to and including the first ".exe", matched case-insensitively,
-		/// then strips quotes. Example: "\"C:\\B\\b.EXE\" -- \"%1\"" has ".exe" at index 7, so
-		/// Substring(0, 11) gives "\"C:\\B\\b.EXE" and removing quotes leaves "C:\\B\\b.EXE".
-		/// Returns empty when there is no ".exe".
-		/// </summary>
-		static string RemoveSwitches(string path)
-		{
-            if (String.IsNullOrEmpty(path) || !path.ToLowerInvariant().Contains(exeExtension))
-			{
-				return string.Empty;
-			}
- 
-            return path.Substring(0, path.ToLowerInvariant().IndexOf(exeExtension) + exeExtension.Length).Replace("\"","");
+		/// Lists the paths a command line may begin with: the text up to and including each ".exe",
+		/// matched case-insensitively, shortest first and with quotes stripped. A folder name can
+		/// contain ".exe" as well, so the first cut is not always the executable. Example:
+		/// "\"C:\\B.exe.d\\b.EXE\" -- \"%1\"" gives "C:\\B.exe" and then "C:\\B.exe.d\\b.EXE".
+		/// Variables such as %ProgramFiles% are expanded first, because the registry does that only
+		/// for ExpandString values. Yields nothing when there is no ".exe".
+		/// </summary>
+		static IEnumerable<string> ExecutableCandidates(string command)
+		{
+			if (String.IsNullOrEmpty(command)) yield break;
+
+			string expanded = Environment.ExpandEnvironmentVariables(command);
+			int position = expanded.IndexOf(exeExtension, StringComparison.OrdinalIgnoreCase);
+
+			while (position >= 0)
+			{
+				int end = position + exeExtension.Length;
+				yield return expanded.Substring(0, end).Replace("\"", "");
+				position = expanded.IndexOf(exeExtension, end, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first candidate path that is an existing file, or empty when there is none,
+		/// which includes an empty command.
+		/// </summary>
+		static string ExistingExecutable(string command)
+		{
+			foreach (string candidate in ExecutableCandidates(command))
+			{
+				if (File.Exists(candidate)) return candidate;
+			}
+
+			return string.Empty;
 		}
 		
 		// http://stackoverflow.com/questions/1000125/how-do-i-find-the-default-browser-and-bring-it-into-focus
 		static FileVersionInfo DefaultBrowserFileVersionInfo()
 		{
-			string path = BrowserPathVistaOnwards();
-			if (String.IsNullOrEmpty(path)) path = BrowserPathPreVista();
-
-			path = RemoveSwitches(path);
-
-			// File.Exists is false for an empty path, so a command with no executable yields null
-			// version info.
-			if (!File.Exists(path)) {
-				return null;
-			}
-
-			return FileVersionInfo.GetVersionInfo(path);
+			foreach (string command in BrowserCommands())
+			{
+				string path = ExistingExecutable(command);
+				if (!String.IsNullOrEmpty(path)) return FileVersionInfo.GetVersionInfo(path);
+			}
+
+			// No registration led to an existing file. The name and version lookups turn null into
+			// the placeholder.
+			return null;
+		}
+
+		/// <summary>
+		/// Command lines that may start the default browser, in the order they are to be tried.
+		/// Entries can be empty. They are read lazily, so registrations after the first usable one
+		/// are never opened.
+		/// </summary>
+		static IEnumerable<string> BrowserCommands()
+		{
+			foreach (string scheme in Schemes)
+			{
+				yield return BrowserPathVistaOnwards(scheme);
+				yield return BrowserPathPreVista(scheme);
+			}
+
+			foreach (string command in StartMenuClientCommands())
+			{
+				yield return command;
+			}
 		}
 	
 		/// <summary>
-		/// Reads the ProgId of the user's http choice, then the default value of that class's
-		/// shell\open\command key. Returns empty when there is no ProgId or anything throws, and
-		/// finally closes whichever key regKey still holds.
-		/// </summary>
-		static string BrowserPathVistaOnwards()
+		/// Reads the ProgId of the user's choice for the scheme, then the default value of that
+		/// class's shell\open\command key. Returns empty when there is no ProgId or anything throws,
+		/// and finally closes whichever key regKey still holds.
+		/// </summary>
+		static string BrowserPathVistaOnwards(string scheme)
 		{
 			RegistryKey regKey = null;
-            const string scheme = "http";
 			try
 			{
 				// get default browser from registry
@@ -156,15 +203,15 @@
 		}
 
 		/// <summary>
-		/// Fallback when the per-user association gives nothing: the default value of
-		/// HTTP\shell\open\command under the classes root.
-		/// </summary>
-		static string BrowserPathPreVista()
+		/// Fallback when the scheme's per-user association leads to no existing executable: the
+		/// default value of the scheme's own shell\open\command key under the classes root.
+		/// </summary>
+		static string BrowserPathPreVista(string scheme)
 		{
 			RegistryKey regKey = null;
 			try
 			{			
-				regKey = Registry.ClassesRoot.OpenSubKey("HTTP\\shell\\open\\command", false);
+				regKey = Registry.ClassesRoot.OpenSubKey(scheme + "\\shell\\open\\command", false);
 				string cmdPath = GetStringKeyData(regKey, null);
 				regKey.Close(); 
 				return cmdPath;
@@ -180,6 +227,28 @@
 			return string.Empty;
 		}
 		
+		/// <summary>
+		/// Open commands of the web clients preferred for the Start menu. The user's preference
+		/// comes before the machine's. Either client may be installed for the user or for the
+		/// machine, so its command is looked up under both roots.
+		/// </summary>
+		static IEnumerable<string> StartMenuClientCommands()
+		{
+			var roots = new[] { Registry.CurrentUser, Registry.LocalMachine };
+
+			foreach (RegistryKey preferenceRoot in roots)
+			{
+				string client = DefaultKeyValue(preferenceRoot, StartMenuClientsKey);
+				if (String.IsNullOrEmpty(client)) continue;
+
+				foreach (RegistryKey installRoot in roots)
+				{
+					yield return DefaultKeyValue(
+						installRoot, StartMenuClientsKey + @"\" + client + @"\shell\open\command");
+				}
+			}
+		}
+
 		/// <summary>
 		/// Only String, ExpandString, MultiString and None pass. Binary, numeric and Unknown kinds
 		/// are rejected, so ToString below is only applied to string-like data.
@@ -223,6 +292,25 @@
 			}
 		}
 	
+		/// <summary>
+		/// Reads the default value of the key at path under root and closes the key again. Gives an
+		/// empty string when the key is missing or cannot be opened.
+		/// </summary>
+		static string DefaultKeyValue(RegistryKey root, string path)
+		{
+			try
+			{
+				using (RegistryKey key = root.OpenSubKey(path, false))
+				{
+					return GetStringKeyData(key, null);
+				}
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
+		}
+
 		/// <summary>
 		/// Folder names that are not dotted version strings make the Version constructor throw, so
 		/// they come back as null and are skipped.
